Each heat map report type exposes an integer index, but the class offers no way back from an index to its report type. Code that holds only the number has to hard-code the mapping or rely on array order. Please let callers turn an index into the matching report type, with an unknown index rejected as clearly as an unknown value string.

The class describes five heat map report values, each with a string value, a resource id and an integer index. The string can be turned back into its instance through Parse, but the index only travels one way: ReportTypeIndex gives it out and nothing accepts it. A caller that has kept or received just the number must either write its own switch over the indexes or subscript VALUES with it. Both put knowledge that belongs to this type somewhere else.

Subscripting VALUES is the tempting shortcut, and I don't want to bless it. It works only while the order of the array agrees with the indexes the instances carry, and a failed lookup surfaces as IndexOutOfRangeException, which says nothing about report types. A second switch in the style of a string parse would repeat every index as a literal and could drift from the instances. So I add a static lookup that walks VALUES and compares each instance's own ReportTypeIndex with the argument. The index stays defined in one place, and a value added to VALUES later is found without touching the lookup.

With the present lines, a caller holding 2 can write VALUES[2] and gets AVG_CHEQUE, because that is the third element; a caller holding 7 gets an array bounds failure. With the new lookup, 2 still leads to AVG_CHEQUE, this time because the instance's index matches, and 7 matches nothing, so the loop ends and an ArgumentException is thrown with the text "Undefined report type index:7". A negative number such as -1 takes the same route, so no separate range check is needed.

I choose ArgumentException so that both lookups fail in the same way, and the header comment now says so. Returning null for an unknown index would only move the failure to a later point, where the bad number is no longer at hand. VALUES builds a new array on each read, so each lookup allocates a five-element array; that is negligible at this size, and reading it once at the head of the foreach keeps it to one allocation per call. I make this a method and not a property or a change to VALUES, since the class probably takes part in attribute-driven handling elsewhere and an extra static method is the least likely thing to disturb that. The existing members keep their signatures and results.

A test should go through every element of VALUES and check that looking up its ReportTypeIndex returns the very same instance. That round trip also catches two values accidentally sharing an index, because the later one would then come back as the earlier. Beyond that, it should pin ArgumentException for -1 and for 5, the first number past the current set.

@@ -1,7 +1,8 @@
 /*
  * Defines five heat map report values as static instances, each with a string value, a
  * localization resource id and an integer index. Parse maps an exact value string to its instance,
- * and ReportTypeIndex gives the index.
+ * ReportTypeIndex gives the index, and FromReportTypeIndex maps an index back to its instance.
+ * Both lookups throw ArgumentException when nothing matches.
  */
 namespace Brarovo.Data
 {
@@ -83,6 +84,27 @@
 		/// </summary>
 		public static DeliveryHeatMapReportType[] VALUES { get{ return new DeliveryHeatMapReportType[]{ DELIVERY_AMOUNT, DELIVERY_SUM, AVG_CHEQUE, AVG_DELIVERY_TIME, MARKETING_SOURCE_DELIVERY_AMOUNT }; } }
 
+		/// <summary>
+		/// The reverse of ReportTypeIndex; for example, 2 gives AVG_CHEQUE. The index held by each
+		/// value is compared, so the result does not depend on the order of VALUES.
+		/// </summary>
+		/// <param name="reportTypeIndex">An index as returned by ReportTypeIndex.</param>
+		/// <exception cref="ArgumentException">No value has the given index.</exception>
+		public static DeliveryHeatMapReportType FromReportTypeIndex(int reportTypeIndex)
+		{
+
+			foreach(DeliveryHeatMapReportType reportType in VALUES)
+			{
+				if(reportType.ReportTypeIndex == reportTypeIndex)
+				{
+					return reportType;
+				}
+			}
+
+			throw new ArgumentException("Undefined report type index:" + reportTypeIndex);
+
+		}
+
 		public string _Value { get{ return __value; } }
 
 		public override string NameResId { get{ return __nameResId; } }
